When ChangeEmphasisLabel receives a new value while its highlight is still playing, the earlier colour and size animations keep running beside the new ones, so the label can shrink or lose its highlight halfway through. A new value should take over the running emphasis cleanly and give it its full length again. Afterwards the label should return to the colour and font size it had just before the emphasis began, not to whatever it had when the component woke up. Destroying the component should also stop the number animation. Existing SetValue calls must keep working unchanged.

SetValue is really driving three animations: the number, the label's colour and the label's font size. Only the first is managed properly. StopTween kills the value tween before a new one is made, but the colour and size sequences are simply overwritten. The fields then point at the new sequences, while the old ones are still alive inside HOTween and still writing to the same label. The comment above the StopTween call says as much, so this is a known gap and not a subtle one.

A concrete case shows the harm. Take a white label at size 30, a red highlight, an emphasis size of 50, and times of 0.5 in, 1 hold and 0.5 out. SetValue is called at time 0 and again at time 1. The first pair of sequences starts its out step at 1.5 and heads for white and 30 until 2.0. The second pair is in its hold step from 1.5 to 2.5 and keeps writing red and 50. Between 1.5 and 2.0 both write color and fontSize on one label, and whichever is stepped last in a frame wins.

This is not a rare situation in practice. BattleManaBar calls EmphasisHandler.SetValue(ManaPoints), and mana in a battle can probably change more than once within the length of a single emphasis. Each extra call adds another pair of competing sequences until the earlier ones run out.

Overwriting the fields has a second consequence. OnDestroy kills only what colorSequence and sizeSequence currently reference, so any earlier sequence still in flight is out of reach. The value tween is not killed there at all, even though its target is this component. Once there is exactly one emphasis and one value tween to track, teardown can be complete by stopping both.

The obvious small fix is to kill both sequences at the top of SetValue and leave the rest alone. That would stop the fighting, because Awake has stored a look to return to. It leaves the other weakness in place, though: the defaults are taken once, so if something recolours the label to grey at size 24 after Awake, the next emphasis ends at the old white and 30. The label's own look is silently reverted by an effect that is meant to be temporary.

There is a harsher variant of the same problem. Awake stores nothing when TargetLabel is null, so a label assigned later gets an out step towards a defaultColor that was never set, which is a fully transparent Color, and towards the fallback size of 30. The text fades away after its first emphasis. Reading the look at the moment an emphasis starts covers this case as well, since SetValue has already checked that TargetLabel is there.

Reading the look at every call would be wrong, however. If a second call arrives during the hold, the label is red at 50, and storing that as its resting look would leave it red at 50 for good. So the capture must happen only when the label is at rest, which means the component has to know whether an emphasis is running. When one is, the look remembered at its start stays valid and must be kept.

To know that, I want a single sequence whose field is null when nothing is running. Colour and size already share the same three durations and the same EaseOutBack easing, so each step can animate both properties in one tween. That removes the duplicated blocks and leaves one thing to kill and one thing to finish. A completion callback on the sequence clears the field when the out step ends, and killing it early clears the field directly. I prefer this to comparing clock times, which would have to repeat the duration arithmetic and could disagree with the tween engine.

With that in place, the earlier example plays out cleanly. The second call at time 1 kills the running sequence, keeps white and 30 as the resting look, and starts a new sequence from the current red and 50. Its in step changes nothing visible, the hold runs from 1.5 to 2.5, and the label is white at 30 by 3.0. In the grey example, the label is at rest when the call arrives, so grey and 24 are stored and are what the out step returns to.

A call during the in or out step works the same way. The new in step begins from whatever intermediate colour and size the label has at that moment, so there is no jump back to rest before the highlight grows again. I considered only extending the hold when one is running, but that would need separate handling for each phase and for a HighlightColor changed between calls. Restarting the whole sequence gives a full emphasis with the current settings every time.

TargetLabel is assignable, so it may be swapped while an emphasis is running. Today the old sequences would carry on and bring the former label back to its defaults by themselves. Killing the sequence without further care would strand that label in its highlight, which would be a regression of my own making. I therefore remember which label the emphasis belongs to. If it differs from the current TargetLabel and still exists, it is put straight back to its resting colour and size before the new label's look is stored. The former label snaps instead of easing, which I find acceptable for such an unusual case.

On destruction I only stop the animations and do not restore the label. Killing without restoring is what the present OnDestroy does for the sequences it holds, and writing to a label that may be going away in the same teardown seems an unnecessary risk. So a label that outlives the component can still be left partway through its highlight, as it can now.

For other code, SetValue keeps its signature, and the public settings remain as they are, including an EmphasisFontSize of 50. A single call on a label whose look has not changed since Awake shows the same three steps with the same timing and easing. What is noticeable is the intended difference: overlapping calls no longer compete, and a look applied after Awake survives. Awake has nothing left to do and can go, and the description of EmphasisFontSize has to stop mentioning it.

Tests should pin down the moments where state matters. Two calls within one emphasis should keep the label highlighted for the full second hold and end at the original colour and size. A label restyled between two separate emphases should end at the new style. A label assigned after startup should not end transparent. Swapping TargetLabel midway should leave the former label at rest, and destroying the component midway should leave neither the number nor the emphasis running. It also makes sense to check that a call made just after completion captures afresh, since that relies on the callback having cleared the field.

@@ -29,11 +29,9 @@
     public float EmphasisOutTime = 0.5f;
 
     /// <summary>
-    /// Font size the label grows to during the emphasis; it returns to the size captured in Awake.
+    /// Font size the label grows to during the emphasis; it returns to the size it had at rest.
     /// </summary>
     public int EmphasisFontSize = 50;
-
-    private int defaultFontSize = 30;
 
     /// <summary>
     /// A simple property that sets the target label with comma formatting.
@@ -55,23 +53,22 @@
     }
 
     private Tweener tweener;
-    private Sequence colorSequence;
-    private Sequence sizeSequence;
-    private Color defaultColor;
+    // The running colour and size emphasis, or null while the label is at rest.
+    private Sequence emphasisSequence;
+    private UILabel emphasizedLabel;
+    private Color restingColor;
+    private int restingFontSize;
     private float labelValue;
 
     /// <summary>
-    /// Defaults are captured once here; colour or size changes made to the label afterwards are not
-    /// restored by the out tween.
+    /// Remembers the look the out tween returns to. Only valid while the target label is at rest,
+    /// otherwise a half-highlighted look would be remembered.
     /// </summary>
-    private void Awake()
+    private void CaptureRestingLook()
     {
-        // Store defaults.
-        if (TargetLabel != null)
-        {
-            defaultColor = TargetLabel.color;
-            defaultFontSize = TargetLabel.fontSize;
-        }
+        emphasizedLabel = TargetLabel;
+        restingColor = TargetLabel.color;
+        restingFontSize = TargetLabel.fontSize;
     }
 
     /// <summary>
@@ -87,6 +84,18 @@
     }
 
     /// <summary>
+    /// Stops the running emphasis, leaving the label's colour and size wherever they are.
+    /// </summary>
+    private void StopEmphasis()
+    {
+        if (emphasisSequence != null)
+        {
+            emphasisSequence.Kill();
+            emphasisSequence = null;
+        }
+    }
+
+    /// <summary>
     /// Sets the value to animated toward.
     /// </summary>
     /// <param name="newValue">New value.</param>
@@ -94,8 +103,8 @@
     {
         if (TargetLabel != null)
         {
-            // Only the value tween is stopped here; colour and size sequences from an earlier call
-            // keep running alongside the new ones.
+            // Only the value tween is stopped here; StartEmphasis takes over an emphasis that is
+            // still running from an earlier call.
             StopTween();
 
             TweenParms parms = new TweenParms();
@@ -107,22 +116,39 @@
             // enter emphasis.
             tweener = HOTween.To(this, EmphasisInTime, parms);
 
-            // Create the color sequence.
-            colorSequence = new Sequence();
-            colorSequence.Append(HOTween.To(TargetLabel, EmphasisInTime, new TweenParms().Prop("color", HighlightColor).Ease(EaseType.EaseOutBack)));
-            // The hold step tweens to the same value it already has, so it only keeps the emphasis
-            // for EmphasisHoldTime.
-            colorSequence.Append(HOTween.To(TargetLabel, EmphasisHoldTime, new TweenParms().Prop("color", HighlightColor).Ease(EaseType.EaseOutBack)));
-            colorSequence.Append(HOTween.To(TargetLabel, EmphasisOutTime, new TweenParms().Prop("color", defaultColor).Ease(EaseType.EaseOutBack)));
-            colorSequence.Play();
+            StartEmphasis();
+        }
+    }
 
-            // Create the size sequence.
-            sizeSequence = new Sequence();
-            sizeSequence.Append(HOTween.To(TargetLabel, EmphasisInTime, new TweenParms().Prop("fontSize", EmphasisFontSize).Ease(EaseType.EaseOutBack)));
-            sizeSequence.Append(HOTween.To(TargetLabel, EmphasisHoldTime, new TweenParms().Prop("fontSize", EmphasisFontSize).Ease(EaseType.EaseOutBack)));
-            sizeSequence.Append(HOTween.To(TargetLabel, EmphasisOutTime, new TweenParms().Prop("fontSize", defaultFontSize).Ease(EaseType.EaseOutBack)));
-            sizeSequence.Play();
+    /// <summary>
+    /// Starts the emphasis. One still running on the same label is taken over from its current
+    /// colour and size, and the resting look remembered when it began is kept.
+    /// </summary>
+    private void StartEmphasis()
+    {
+        bool wasRunning = emphasisSequence != null;
+        StopEmphasis();
+
+        if (wasRunning && emphasizedLabel != TargetLabel && emphasizedLabel != null)
+        {
+            // TargetLabel was swapped mid-emphasis, so put the previous label back to rest.
+            emphasizedLabel.color = restingColor;
+            emphasizedLabel.fontSize = restingFontSize;
         }
+
+        if (!wasRunning || emphasizedLabel != TargetLabel)
+        {
+            CaptureRestingLook();
+        }
+
+        // Each step animates the color and the size together.
+        emphasisSequence = new Sequence(new SequenceParms().OnComplete(() => emphasisSequence = null));
+        emphasisSequence.Append(HOTween.To(TargetLabel, EmphasisInTime, new TweenParms().Prop("color", HighlightColor).Prop("fontSize", EmphasisFontSize).Ease(EaseType.EaseOutBack)));
+        // The hold step tweens to the same values it already has, so it only keeps the emphasis
+        // for EmphasisHoldTime.
+        emphasisSequence.Append(HOTween.To(TargetLabel, EmphasisHoldTime, new TweenParms().Prop("color", HighlightColor).Prop("fontSize", EmphasisFontSize).Ease(EaseType.EaseOutBack)));
+        emphasisSequence.Append(HOTween.To(TargetLabel, EmphasisOutTime, new TweenParms().Prop("color", restingColor).Prop("fontSize", restingFontSize).Ease(EaseType.EaseOutBack)));
+        emphasisSequence.Play();
     }
 
     /// <summary>
@@ -130,15 +156,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        // The value tweener is not killed here.
-        if (colorSequence != null)
-        {
-            colorSequence.Kill();
-        }
-
-        if (sizeSequence != null)
-        {
-            sizeSequence.Kill();
-        }
+        StopTween();
+        StopEmphasis();
     }
 }
